Typed lines can move the mouse onto an object but never off it. Once a town is hovered, the only way to make it see the mouse leave is to hover a different object, so there is no way to check what a town does when the pointer simply goes away: a highlight that should clear, or a hover count that should reset. A line that takes the mouse off whatever it is on is wanted. It should run the same settling frames as hovering, and it should print a short note, changing nothing, when the mouse is on no object.

Today `Run` knows four shapes of line: a bare `click`, `click NAME`, `hover NAME` and `wait SECONDS`. Anything else gets the "Unknown line" note and leaves the state alone. The mouse state lives in the single field `hovered`. `Hover` sends `OnMouseExit` to the old object and `OnMouseEnter` to the new one only when the target changes. It then moves the engine's mouse onto the target and runs `HoverFrames` frames. Nothing ever sets `hovered` back to nothing, so after the first hover some object always holds the mouse, as far as these lines are concerned.

That is the gap. The exit message exists and is sent, but only as a side effect of entering something else. To see a town react to the mouse leaving, the session has to find a second object to hover, and that second object then gets an `OnMouseEnter` it never asked for. The result also mixes two reactions on one screen. A plain line that means "the mouse goes away" matches the way the rest of the vocabulary maps one line to one mouse action.

I will add a `leave` line. It sends `OnMouseExit` to the hovered object if that object is still alive, forgets it, and runs `HoverFrames` frames so the object has the same settling time to react that it has after an enter. The summary on `HoverFrames` talks only about moving onto an object, so it needs to say onto or off. The help text in the unknown-line note has to list the new word, or a user who mistypes will never learn it exists. The `Run` summary needs to mention the new note as well.

The exit logic already sits inside `Hover`. Rather than copy it, I will move it into a small private helper. The helper takes `hovered`, clears the field, sends `OnMouseExit` if the old object is still there, and says whether it was. `Hover` calls it in place of its inline block. A public `Leave` calls it and runs the frames only when something was actually left. Keeping the message in one place means `Hover` and `Leave` cannot drift apart later, for example if one of them starts checking the object more carefully than the other.

I considered treating `hover` with no name as the way to leave. That goes against how `Run` splits lines: it takes the name after `"hover "`, so an empty name would fall through to the unknown-line branch unless the prefix tests were reworked, and it would read as an error anyway. A separate word is clearer and leaves the existing branches alone. I also considered moving the engine's pointer somewhere neutral. `Engine.MoveMouse` is only ever given an object's world position, though, and there is no position here that means "over nothing". The pointer therefore stays where it last was. What changes is that no object is under it any more for the messages this class sends. That is also what `Click` consults: after `leave`, a bare `click` presses and releases with no `OnMouseDown` or `OnMouseUpAsButton` going anywhere. Its summary already says the object gets them only if it is still there, so it stays true.

When the mouse is on no object, `Leave` returns false and `Run` prints "The mouse is on no object." before the screen, the same way an unknown name gets a note. No frames run in that case, so time does not advance. That matches how a bad `hover` name changes nothing. A hovered object that has since been destroyed counts as nothing. The helper tests it with Unity's boolean conversion, the same test `Hover` and `Click` already use. So leaving a destroyed town also gives the note, and the stale reference is cleared either way.

For example, take the lines `hover Town` then `leave`. Today the second line prints `Unknown line "leave": type click, click NAME, hover NAME or wait SECONDS.`, then the time and the screen, and Town still counts as hovered. With the change, Town gets `OnMouseExit`, five frames run, and the output is just the time line, 0.0 s later plus those five frames, and the screen with no note. A `leave` typed at the very start, before any hover, prints `The mouse is on no object.` with the time unchanged. A further `hover Town` after a `leave` now sends `OnMouseEnter` again, because `hovered` is null and differs from the target. That is right, since the mouse really did come back. Hovering the same object twice in a row still sends nothing new.

`Run` trims the line before matching, so ` leave ` works, while `leave Town` stays an unknown line because the match is exact. I do not want `leave NAME` to suggest that the mouse can leave an object it is not on. Callers that build a `TypedLines` and call `Run`, `Hover`, `Click` or the static `Frames` keep working unchanged. The one text that changes for them is the help sentence inside the unknown-line note, which now lists `leave`.

A test should pin down several things. After `hover` then `leave`, the object gets exactly one `OnMouseExit` and time moves by `HoverFrames` frames. A `leave` with nothing hovered prints the note and does not move time. A second `leave` in a row gives the note. A `click` after `leave` reaches no object. And `hover` on the same object after `leave` sends `OnMouseEnter` a second time.

@@ -10,7 +10,8 @@
 	/// </summary>
 	public class TypedLines {
 		/// <summary>
-		/// Frames run after the mouse moves onto an object; a town needs five to count as hovered.
+		/// Frames run after the mouse moves onto or off an object; a town needs five to count as
+		/// hovered.
 		/// </summary>
 		public const int HoverFrames = 5;
 
@@ -18,7 +19,7 @@
 
 		/// <summary>
 		/// Runs one line and returns what it prints: the screen, after a note on an unknown line
-		/// or name, which changes nothing.
+		/// or name, or on leaving when the mouse is on no object, which changes nothing.
 		/// </summary>
 		public string Run(string line) {
 			line = line.Trim();
@@ -30,10 +31,12 @@
 				string name = line.Substring(6).Trim();
 				bool found = line.StartsWith("click ") ? Click(name) : Hover(name);
 				note = found ? "" : "No object named \"" + name + "\".\n";
+			} else if (line == "leave") {
+				note = Leave() ? "" : "The mouse is on no object.\n";
 			} else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 				Wait(seconds);
 			} else {
-				note = "Unknown line \"" + line + "\": type click, click NAME, hover NAME or wait SECONDS.\n";
+				note = "Unknown line \"" + line + "\": type click, click NAME, hover NAME, leave or wait SECONDS.\n";
 			}
 			return note + string.Format(CultureInfo.InvariantCulture, "--- {0:0.0} s ---\n", Time.time) + Engine.Screen();
 		}
@@ -48,14 +51,38 @@
 				return false;
 			}
 			if (target != hovered) {
-				if (hovered) {
-					hovered.SendMessage("OnMouseExit");
-				}
+				Exit();
 				hovered = target;
 				target.SendMessage("OnMouseEnter");
 			}
 			Engine.MoveMouse(target.transform.position);
 			Frames(HoverFrames);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the mouse off the object it is on and runs a few frames, so that the object sees
+		/// it go; false when the mouse is on no live object, and then no frames run.
+		/// </summary>
+		public bool Leave() {
+			if (!Exit()) {
+				return false;
+			}
+			Frames(HoverFrames);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the object under the mouse, if it is still there, that the mouse has gone, and
+		/// forgets it; false when there was none.
+		/// </summary>
+		private bool Exit() {
+			GameObject left = hovered;
+			hovered = null;
+			if (!left) {
+				return false;
+			}
+			left.SendMessage("OnMouseExit");
 			return true;
 		}
 
